The DTM quiz tells someone who answers wrong only that they were wrong. The correct fact is never shown, and the quiz moves on to signing with the gap still open, which defeats the point of a safety check before a tour. After a wrong answer, show the true statement just as after a right one, and bring the question back at the end, with its statement drawn afresh, until it is answered right. The question total may grow accordingly. The score, closing remarks and saved result must still reflect first answers only.

The wrong-answer branch is thin today. It increments wrong, picks a line from IncorrectStrings and puts that line alone into MessageBottom. The right-answer branch puts the praise and then bottomText, which is the question's true statement, into the same place. So the person who already knew the fact gets to read it, and the person who did not know it gets a joke and a button. For a safety quiz that is the wrong way round.

The second half of the gap is that nothing follows from a wrong answer. The loop is a foreach over quiz, each stored question has exactly one entry, and once the last one is answered the button becomes Sign. Somebody can miss every question and go straight to the signature. I want a missed question to return after the others, and to keep returning until it is answered right.

Showing the true statement alone would be a one-line improvement, but it only proves that the text was on screen. Asking again proves that it was read. The two belong together: without the true statement the repeat would be a guess, and without the repeat the true statement is easy to tap past.

The simplest home for a repeat is the end of the same quiz list, so that it goes through the same dialog steps as any other question. A separate review loop after the main one would need its own copy of the button wiring, the waiting and the feedback, and the two copies would drift apart. Appending does rule out foreach, because adding to a List while enumerating it throws InvalidOperationException on the next step. The counter i already numbers questions from 1, so a while loop that runs as long as i is at most quiz.Count and reads quiz[i - 1] fits what is there. The append happens on the thread that runs the loop, so no new sharing appears.

A repeat should not simply replay the sentence that was just missed. With the same sentence, the user only has to press the other button. The random choice between the false statements and the true one currently sits inline in the loop that builds the quiz, so I move it into a private method, DrawStatement, and call it both when the quiz is built and when a question comes back. The draw can still land on the same sentence by chance, and I accept that, since the true statement has been shown in between and excluding sentences would add rules for little gain.

For the redraw an entry has to carry more than it does now. The tuple holds the statement, whether it is true, and the true statement. I add the list of false statements and a flag that marks a repeat. I keep a tuple instead of introducing a class because the loop already deconstructs one into local names, and the rest of the loop body can go on using those names.

The score needs care. If repeats counted, every finished quiz would end with each question answered right at some point, and the percentage would depend on how many retries it took. So right and wrong go up only when the entry is not a repeat. Their sum then remains the number of stored questions, which is what the score line divides by. The saved row is probably filled from the same two counters, so it should keep its present meaning with no change of its own; that is worth confirming.

The check for the last question cannot stay as it is. It compares the current statement and true statement with those of quiz.Last(). Once a repeat can sit at the end, the current question and its own repeat may carry identical text, and the comparison would offer Sign while a question is still waiting. By the time the check runs, i has already moved on to the next entry, so i greater than quiz.Count says exactly that nothing is left. A wrong answer appends before the check, so it always yields Next. The right-answer branch also holds its own copy of the text comparison, which the shared check after both branches overwrites straight away, so I drop that copy.

Take a quiz of three questions where only the second is missed. Today the second shows a remark alone, the third ends with Sign, and the score is 2 of 3, which rounds to 66.7. With the new behaviour the miss makes quiz.Count 4, so the third question's title is formatted with 3 and 4. After it is answered, i is 4, which is not greater than 4, so the button says Next. The repeat comes up as number 4, a right answer leaves i at 5, and Sign appears. The score is still 2 of 3 and 66.7, because the repeat is not counted.

The smallest case is one question with no false statements, answered False. Today the text comparison matches the only entry, Sign appears at once, and the score is 0 of 1. Now the true statement is shown, the same sentence is appended because there is nothing else to draw, and the button says Next. When the user presses True, Sign appears, and the score stays 0 of 1 with a closing remark from the all-wrong list. A text comparison would have got this case wrong, since both entries hold the same sentence.

There is no limit on repeats. Someone who keeps pressing the wrong button stays in the quiz, with the total in the title rising by one each time. I think that is right for a safety check, and it cannot trap anybody, because the answer is on screen just before the question returns. A cap would need a rule for what happens when it is reached, and nothing in the code suggests one. When every first answer is right, no entry is appended, and the run has the same number of steps as today.

The rising total is the one visible oddity. A fixed total would have to leave the repeats out, and the title would then read something like 4 of 3. Letting quiz.Count grow keeps the title honest about how much is left, so I say so in a comment beside it. Several other comments become untrue and need rewording: the one saying that the true statement is withheld after a wrong answer, the one on closing remarks, the one that ties right plus wrong to the number of entries, and the summary at the top.

Nothing changes for callers. The module registers this controller as a singleton, appended to the other implementations, and the constructor keeps its signature. The method still ends by returning true after the quiz, so the result does not start to hold back navigation. It only takes longer to arrive for someone who missed a question.

A test should drive the dialog's commands with a fixed set of questions. It should pin down that a wrong answer shows the true statement under the remark, that the missed question returns after the remaining ones, that Sign never appears while a repeat is pending, and that the score counts first answers only. The single question without false statements deserves its own case, as does a question missed twice in a row. Since the draw is random, the test should recognise the returning question by its true statement and not by the sentence asked.

@@ -3,9 +3,10 @@
  * the DTM checklist setting is on and the tour has at least one DTM component. PerformAction
  * builds one statement per stored question, picking at random between its false statements and its
  * true one. It then steps a single updatable dialog through the questions, blocking a background
- * thread on a private lock until a button command sets a flag. After the last answer it shows the
- * score, asks for a signature and saves a result row, and that row makes later calls on the same
- * local day skip the quiz.
+ * thread on a private lock until a button command sets a flag. A question answered wrong comes back
+ * at the end with a newly drawn statement until it is answered right. After the last answer it
+ * shows the score over the first answers, asks for a signature and saves a result row, and that
+ * row makes later calls on the same local day skip the quiz.
  */
 using CyvoTro.Freedom.Data;
 using Cyvotro.Common.Services;
@@ -75,8 +76,9 @@
             };
 
         /// <summary>
-        /// One of these is shown on its own after a wrong answer; the true statement is not shown
-        /// in that case.
+        /// One of these is picked at random after a wrong answer and shown above the question's
+        /// true statement, so that the user can read the right fact before the question comes
+        /// back.
         /// </summary>
         public string[] IncorrectStrings = new string[] {
                 Resources.AppResources.YouDidntGetItRight,
@@ -90,8 +92,8 @@
             };
 
         /// <summary>
-        /// Closing remarks are added to the score only when every answer was right (this list) or
-        /// every answer was wrong (AllIncorrectStrings); mixed scores get neither.
+        /// Closing remarks are added to the score only when every first answer was right (this
+        /// list) or every first answer was wrong (AllIncorrectStrings); mixed scores get neither.
         /// </summary>
         public string[] AllCorrectStrings = new string[]{
                 Resources.AppResources.NailedIt,
@@ -167,9 +169,10 @@
                 var questions = await _databaseProvider.GetMobileDatabase().DtmQuestions.GetAllAsync();
 
 
-                // Each entry holds the statement to judge, whether it is true, and the question's
-                // true statement, which is shown with the praise after a right answer.
-                var quiz = new List<(string statement, bool isTrue, string bottomText)>();
+                // Each entry holds the statement to judge, whether it is true, the question's true
+                // statement, which is shown after every answer, its false statements, which a
+                // repeat is drawn from again, and whether the entry is such a repeat.
+                var quiz = new List<(string statement, bool isTrue, string bottomText, List<string> falseStatements, bool isRepeat)>();
 
                 foreach (var question in questions)
                 {
@@ -177,27 +180,7 @@
                     // only the true statement, which is then always the one asked.
                     var falseStatements = JsonConvert.DeserializeObject<List<string>>(question.FalseStatements);
 
-                    if (falseStatements != null && falseStatements.Any())
-                    {
-                        // count adds one slot for the true statement. With 3 false statements,
-                        // count is 4 and GetRandom returns 0 to 3; 3 picks the true statement and
-                        // 0 to 2 index the false ones.
-                        var count = falseStatements.Count + 1;
-                        var selected = GetRandom(count);
-                        //if the randomly selected option is the last one, then it chooses the correct answer
-                        if (selected == (count - 1))
-                        {
-                            quiz.Add((question.TrueStatement, true, question.TrueStatement));
-                        }
-                        else
-                        {
-                            quiz.Add((falseStatements[selected], false, question.TrueStatement));
-                        }
-                    }
-                    else
-                    {
-                        quiz.Add((question.TrueStatement, true, question.TrueStatement));
-                    }
+                    quiz.Add(DrawStatement(question.TrueStatement, falseStatements, false));
                 }
 
                 // Each stored question adds exactly one entry, so this is reached only when no
@@ -217,13 +200,18 @@
                 int right = 0;
                 int wrong = 0;
 
-                foreach (var (statement, isTrue, bottomText) in quiz)
-                {
+                // Indexed rather than enumerated, because a wrong answer appends a repeat to quiz
+                // while this loop runs; i moves on inside the loop, once the question is shown.
+                while (i <= quiz.Count)
+                {
+                    var (statement, isTrue, bottomText, falseStatements, isRepeat) = quiz[i - 1];
+
                     lock (_lock)
                     {
                         // Stays null until one of the two commands below runs.
                         bool? answer = null;
 
+                        // quiz.Count includes the repeats, so the total rises after a wrong answer.
                         dialog.Title = string.Format(Resources.AppResources.DTMQuestionCount, i, quiz.Count);
                         dialog.MessageTop = statement;
                         dialog.MessageBottom = "";
@@ -262,7 +250,9 @@
                         // user's choice matches isTrue.
                         if (isTrue == answer)
                         {
-                            right++;
+                            // Only the first answer to a question counts towards the score.
+                            if (!isRepeat) right++;
+
                             // Draws again until the index differs from the last praise line, so
                             // the same praise does not appear twice in a row.
                             var rand = GetRandom(CorrectStrings.Length);
@@ -281,19 +271,11 @@
                             {
                                 next = true;
                             });
-                            if (statement == quiz.Last().statement && bottomText == quiz.Last().bottomText)
-                            {
-                                //last question
-                                dialog.PositiveButtonText = Resources.AppResources.Sign;
-                            }
-                            else
-                            {
-                                dialog.PositiveButtonText = Resources.AppResources.Next;
-                            }
                         }
                         else
                         {
-                            wrong++;
+                            if (!isRepeat) wrong++;
+
                             var rand = GetRandom(IncorrectStrings.Length);
 
                             while (rand == _lastNegativeIndex)
@@ -302,18 +284,20 @@
                             }
 
                             _lastNegativeIndex = rand;
-                            dialog.MessageBottom = IncorrectStrings[rand];
+                            dialog.MessageBottom = $"{IncorrectStrings[rand]}\n{bottomText}";
+                            // The question returns at the end of the quiz with a new draw, so its
+                            // statement may differ from the one just missed.
+                            quiz.Add(DrawStatement(bottomText, falseStatements, true));
                             dialog.IsNegativeButtonVisible = false;
                             dialog.PositiveCommand = new DelegateCommand(() =>
                             {
                                 next = true;
                             });
                         }
-                        // This runs after either branch, so both right and wrong answers get Sign
-                        // on the final entry and Next otherwise; the final entry is found by
-                        // matching both the statement and the true statement.
-                        if (statement == quiz.Last().statement
-                            && bottomText == quiz.Last().bottomText)
+                        // This runs after either branch, and i already numbers the next entry. A
+                        // wrong answer has just appended a repeat, so Sign shows only when the
+                        // final entry was answered right, and Next shows otherwise.
+                        if (i > quiz.Count)
                         {
                             //last question
                             dialog.PositiveButtonText = Resources.AppResources.Sign;
@@ -337,7 +321,8 @@
                 {
                     next = false;
                     dialog.Title = Resources.AppResources.PleaseSign;
-                    // right + wrong equals the number of quiz entries, which is at least one here;
+                    // right + wrong equals the number of stored questions, because repeats are not
+                    // counted, and is at least one here;
                     // for 2 right out of 3, the percentage 66.666 rounds to 66.7.
                     dialog.MessageTop = string.Format(Resources.AppResources.ScoreRightAnswers, right, right + wrong, Math.Round((right / ((double)right + (double)wrong) * 100), 1));
                     if (wrong == 0)
@@ -387,6 +372,35 @@
             });
         }
 
+        /// <summary>
+        /// Draws the statement to judge for one question, at random between its false statements
+        /// and its true one. It is called once per stored question when the quiz is built, and
+        /// again with isRepeat set each time the question is answered wrong.
+        /// </summary>
+        private (string statement, bool isTrue, string bottomText, List<string> falseStatements, bool isRepeat) DrawStatement(
+            string trueStatement,
+            List<string> falseStatements,
+            bool isRepeat)
+        {
+            if (falseStatements == null || !falseStatements.Any())
+            {
+                return (trueStatement, true, trueStatement, falseStatements, isRepeat);
+            }
+
+            // count adds one slot for the true statement. With 3 false statements, count is 4 and
+            // GetRandom returns 0 to 3; 3 picks the true statement and 0 to 2 index the false ones.
+            var count = falseStatements.Count + 1;
+            var selected = GetRandom(count);
+
+            //if the randomly selected option is the last one, then it chooses the correct answer
+            if (selected == (count - 1))
+            {
+                return (trueStatement, true, trueStatement, falseStatements, isRepeat);
+            }
+
+            return (falseStatements[selected], false, trueStatement, falseStatements, isRepeat);
+        }
+
 
         /// <summary>
         /// Returns 0 to max - 1, and max 0 throws DivideByZeroException. Before the draw it
